When a page's forward or back navigation fails because the page's own navigation code throws, the wizard logs the exception and stays on the page. The user sees nothing, because the error text was cleared just before the page's code ran. The failure should appear on the page. Pages should be able to reword the message, or keep it silent as it is today.

Both navigation commands follow the same pattern inside Observable.StartAsync. They recheck the guard, clear StatusText and ErrorText, await the overridable implementation, and catch every exception. The catch logs the exception with LogError and returns false. The host therefore reads it as "navigation refused" and never sees a fault. That part is intentional and should stay. The gap is on the user's side. The messages were emptied a moment earlier, so after a throw the page shows an empty error area and the button simply does nothing. Take an override that throws an InvalidOperationException with the message "Device did not respond". Today the command returns false and ErrorText stays empty. With the new behaviour the command still returns false, and ErrorText reads "Device did not respond".

I keep the catch in the base class. Pages could wrap their own overrides in try/catch and set ErrorText themselves, but then every page repeats the same boilerplate, and a page that forgets it shows nothing. The base class already owns ErrorText and already catches everything, so the message belongs there too. A fixed resource string would also work, but it would hide useful detail. The raw message alone is not always suitable for users either. So I add a protected virtual hook that turns the exception into display text. By default it returns exception.Message. Both catch blocks call it after logging and assign the result to ErrorText. A page that wants friendlier wording overrides it. A page that wants the old silence returns string.Empty, and that gives exactly today's state because ErrorText was already cleared.

Return values do not change. The command still yields false on any exception and never faults, so the host's `await CurrentPage.NavigateNextCommand.Execute()` and its busy tracking behave as before. The early return when CanNavigateNext or CanNavigatePrevious is false never reaches the catch, so old messages stay untouched in that case, as the comment near the guard says. If a guard getter itself throws, the catch still runs, the clearing lines have been skipped, and ErrorText is simply overwritten with the description. The existing comments about exceptions becoming a logged false remain true. I add a short comment at the assignment so the user-facing part is explained.

There is one risk. The hook runs inside the catch, so an override that throws would escape and fault the command. The default cannot throw. I state in the documentation that overrides must not throw, rather than nesting another try/catch in both commands.

Tests should pin down four things. A throwing NavigateNextImplementation leaves ErrorText equal to the exception message, and the command still returns false. The same holds for the previous command. An override of the hook that returns string.Empty leaves ErrorText empty after a throw. A refused guard leaves a previously set ErrorText unchanged.

@@ -71,6 +71,10 @@
             catch (Exception e)
             {
                 this.LogError(e, nameof(NavigateNextCommandImplementation));
+
+                // Shown on the page so the user learns why navigation did not happen; an empty
+                // description keeps the failure silent.
+                ErrorText = DescribeNavigationError(e);
                 return false;
             }
         }, RxApp.MainThreadScheduler);
@@ -99,9 +103,22 @@
             catch (Exception e)
             {
                 this.LogError(e, nameof(NavigatePreviousCommandImplementation));
+                ErrorText = DescribeNavigationError(e);
                 return false;
             }
         }, RxApp.MainThreadScheduler);
+    }
+
+    /// <summary>
+    /// Describes an exception thrown while navigating, for display in <see cref="ErrorText"/>.
+    /// Defaults to the exception message; override to give friendlier text, or return
+    /// <see cref="string.Empty"/> to keep navigation failures silent. Overrides must not throw.
+    /// </summary>
+    /// <param name="exception">The exception thrown during navigation.</param>
+    /// <returns>The text to show in <see cref="ErrorText"/>.</returns>
+    protected virtual string DescribeNavigationError(Exception exception)
+    {
+        return exception.Message;
     }
 
     #endregion
